StanZaplatyHelper can only update the payment state of one document per call. Code that settles a whole bank statement has to loop. A sales invoice with several corrections is then recalculated after each correction, and an unsupported document type in the middle of the list throws when earlier documents have already been changed.

Let UstawStanZaplaty also accept a collection of Guid and DocumentType pairs. Repeated documents should count once, and each linked sales invoice or order should be updated once, after the listed documents. An unsupported type must be rejected before anything is updated. The existing single-document calls must behave as they do now.

The helper offers two entry points today, and both take exactly one document. The Guid overload resolves an integer id in a switch and hands it to the id overload, which updates the document and, for KOR and KON, goes straight on to the record that the document points to. For one document that is right. A bank statement, though, naturally settles many documents together, and nothing here treats them as a group.

The first consequence is repeated work on linked records. In the KOR case, a non-null fakturaSprzedazyId leads immediately to FakturySprzedazy.UstawStanZaplaty. In the KON case, the order named by guidZamowienia is updated as soon as the first navigator is gone. A caller that loops therefore recalculates a shared invoice or order once for every document that leads to it, and all but the last of those calculations probably work from a state that is still changing.

The second consequence is a half-done run. The default branch throws ArgumentOutOfRangeException for a type it does not handle, and its comment says that this happens before any lookup or update. That holds for a single call only. In a loop, the documents ahead of the bad one have already been written by the time the exception appears.

Take two corrections with ids 21 and 22 that both link to sales invoice 10. Under the present lines, two calls run FakturySprzedazy.UstawStanZaplaty(10) twice, the first time before correction 22 has been handled. Under the new lines, one call with both pairs puts 10 into a set twice, the set keeps one entry, and the invoice is recalculated once, when both corrections are finished.

Now take three pairs of which the third has an unhandled type. Today a loop updates the first two documents and throws on the third. With the new overload the same exception, with the same parameter name typ, comes out while ids are still being resolved, so none of the three documents has been updated. That is the outcome I want for a statement: either the list is understood as a whole or nothing is touched.

To get there I separate three steps that are fused at present: resolving an id, updating the document itself, and updating what it links to. The existing lookup switch becomes the private DajIdDokumentu and returns the id. The existing update switch becomes UstawStanZaplatyDokumentu, which notes linked records in two sets where it used to act on them. A small third method, UstawStanZaplatyPowiazanych, then works through those sets.

The tempting alternative is a public method that simply loops over the Guid overload. It would be much shorter, but it would keep both problems, because the linked update is buried inside the per-document switch and the type check happens one document at a time. Writing a second switch just for the collection would avoid that, at the price of two lists of document types that have to be kept in step. Splitting the existing code lets the single and the grouped calls share one switch for each step.

The single-document path has to stay as it is. The Guid overload still resolves first and then calls the id overload. The id overload creates two empty sets, updates the document, and then updates whatever was noted, which is at most one record. For a correction with a null link the set stays empty and only the correction is affected, as the comment there says. For a type outside the five cases the id overload still does nothing, since the switch falls through and both sets are empty.

Repeated input deserves care, because one invoice can be paid by two transfers on the same statement. I apply Distinct to the pairs, which compares both the Guid and the type, so a repeated document is resolved and updated once. ToList matters as well: without it the lookups would run lazily, interleaved with the updates, and the guarantee about rejected types would be lost.

One overlap I leave alone on purpose. If the list holds sales invoice 10 as an FS document and also a correction linked to it, the FS case calls Faktura.UstawStanZaplaty while the linked step calls FakturySprzedazy.UstawStanZaplaty. These are different classes. They probably calculate the same thing, but that still has to be checked, so I do not treat one as a replacement for the other. Each runs at most once for that invoice.

Delaying the linked updates brings a risk of its own. Suppose correction 21 is updated and the next document then throws from the database. A plain loop would already have refreshed invoice 10, whereas a naive grouped version would skip it and leave the invoice out of step with its correction. I therefore put the linked step in a finally block, so that documents that did go through still carry their linked records with them. The cost is that an exception from the linked step would replace the original one, which I accept, since a lost connection would most likely raise much the same error in both places.

I keep a separate navigator for each order in the linked step. Sharing one across all orders would save a little, but I would be relying on NavBDFakZalZamowienie keeping no state between updates, and the present code never does that. It is also still opened only after the final invoice's navigator has been disposed, because by then the per-document method has returned.

For input I choose pairs of Guid and DocumentType, the same two values the Guid overload takes. KeyValuePair needs no new type, and the name UstawStanZaplaty can stay because one collection argument cannot be confused with the two-argument forms. An empty collection passes through without an update. Some comments need care too: the one in the default branch should promise only that no update has happened, since with several documents other ids may already have been looked up.

Tests should pin the ordering and the counts. Two corrections on one invoice should give one linked update after both corrections, and two KON documents on one order should do the same for the order. The same pair twice should give one update, and an unhandled type in last position should throw with nothing written. A failure on the second document should still refresh the invoice linked to the first. Beside these, the single overloads need a check that KOR with and without a link, and KON, still make the same calls in the same order, and that the id overload stays silent for an unhandled type.

@@ -2,9 +2,12 @@
  * Runs the UstawStanZaplaty routine that matches a document's DocumentType. A document given by
  * Guid is first resolved to its integer id through the navigator for its type. The id overload
  * then dispatches per type. KOR and KON also cascade to a related record: the linked sales invoice
- * for KOR and the linked order for KON.
+ * for KOR and the linked order for KON. A collection of documents can be passed as well. Each
+ * related record is then updated once, after all the documents in the collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DatabaseLibraries.DatabaseObjectProvider.FakturySprzedazy;
 using DatabaseLibraries.DatabaseObjectProvider.FakturyZaliczkowe;
 using DatabaseLibraries.DatabaseObjectProvider.Korekty;
@@ -23,10 +26,63 @@
         #region Public methods
 
         /// <summary>
-        /// Each navigator is used only to look up the id and is disposed before the id overload
-        /// runs.
+        /// The id is looked up first, and the navigator used for it is disposed before the id
+        /// overload runs.
         /// </summary>
         public static void UstawStanZaplaty(Guid dokumentGuid, DocumentType typ)
+        {
+            UstawStanZaplaty(DajIdDokumentu(dokumentGuid, typ), typ);
+        }
+
+        /// <summary>
+        /// Unlike the Guid overloads, a type outside the five cases does nothing here.
+        /// </summary>
+        public static void UstawStanZaplaty(int dokumentId, DocumentType typ)
+        {
+            var powiazaneFaktury = new HashSet<int>();
+            var powiazaneZamowienia = new HashSet<Guid>();
+
+            UstawStanZaplatyDokumentu(dokumentId, typ, powiazaneFaktury, powiazaneZamowienia);
+            UstawStanZaplatyPowiazanych(powiazaneFaktury, powiazaneZamowienia);
+        }
+
+        /// <summary>
+        /// Updates several documents, such as those settled by one bank statement. A repeated
+        /// document is updated once, and so is each linked sales invoice or order.
+        /// </summary>
+        public static void UstawStanZaplaty(IEnumerable<KeyValuePair<Guid, DocumentType>> dokumenty)
+        {
+            // ToList resolves every id before the first update, so an unhandled type throws while
+            // all the documents are still unchanged.
+            var doUstawienia = dokumenty
+                .Distinct()
+                .Select(d => new KeyValuePair<int, DocumentType>(DajIdDokumentu(d.Key, d.Value), d.Value))
+                .ToList();
+
+            var powiazaneFaktury = new HashSet<int>();
+            var powiazaneZamowienia = new HashSet<Guid>();
+            try
+            {
+                foreach (var dokument in doUstawienia)
+                    UstawStanZaplatyDokumentu(dokument.Key, dokument.Value, powiazaneFaktury, powiazaneZamowienia);
+            }
+            finally
+            {
+                // If a document fails, the ones updated before it still need their linked records
+                // brought into step.
+                UstawStanZaplatyPowiazanych(powiazaneFaktury, powiazaneZamowienia);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Each navigator is used only to look up the id and is disposed before the id is
+        /// returned.
+        /// </summary>
+        private static int DajIdDokumentu(Guid dokumentGuid, DocumentType typ)
         {
             int dokumentId;
             switch (typ)
@@ -67,18 +123,19 @@
                     break;
 
                 default:
-                    // An unhandled type throws here, before any lookup or update takes place.
+                    // An unhandled type throws here, before any update takes place.
                     throw new ArgumentOutOfRangeException(nameof(typ), typ, null);
             }
 
-            UstawStanZaplaty(dokumentId, typ);
-        }
-
-        /// <summary>
-        /// Unlike the Guid overload, a type outside the five cases falls through the switch and
-        /// does nothing.
-        /// </summary>
-        public static void UstawStanZaplaty(int dokumentId, DocumentType typ)
+            return dokumentId;
+        }
+
+        /// <summary>
+        /// Updates the document itself and only notes its linked record in the matching set. A
+        /// type outside the five cases falls through the switch and does nothing.
+        /// </summary>
+        private static void UstawStanZaplatyDokumentu(int dokumentId, DocumentType typ,
+            ISet<int> powiazaneFaktury, ISet<Guid> powiazaneZamowienia)
         {
             switch (typ)
             {
@@ -98,7 +155,7 @@
                     // A null link means the correction has no sales invoice attached, so only the
                     // correction is updated.
                     if (fakturaSprzedazyId != null)
-                        FakturySprzedazy.UstawStanZaplaty(fakturaSprzedazyId.Value);
+                        powiazaneFaktury.Add(fakturaSprzedazyId.Value);
                     break;
 
                 case DocumentType.PRO:
@@ -118,13 +175,27 @@
                         nav.UstawStanZaplaty(dokumentId);
                         guidZamowienia = nav.DajFakture(dokumentId)["GuidZamowienia"].ToGuid();
                     }
-                    // The order is updated through its own navigator, after the first navigator
-                    // has been disposed.
-                    using (var nav = new NavBDFakZalZamowienie())
-                    {
-                        nav.UstawStanZaplaty(guidZamowienia);
-                    }
-                    break;
+                    powiazaneZamowienia.Add(guidZamowienia);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates the sales invoices and orders noted while the documents were updated.
+        /// </summary>
+        private static void UstawStanZaplatyPowiazanych(IEnumerable<int> powiazaneFaktury,
+            IEnumerable<Guid> powiazaneZamowienia)
+        {
+            foreach (var fakturaId in powiazaneFaktury)
+                FakturySprzedazy.UstawStanZaplaty(fakturaId);
+
+            foreach (var guidZamowienia in powiazaneZamowienia)
+            {
+                // Each order is updated through its own navigator.
+                using (var nav = new NavBDFakZalZamowienie())
+                {
+                    nav.UstawStanZaplaty(guidZamowienia);
+                }
             }
         }
 
